Callers of the arc helper get only the start and end angles of an arc. They then have to work out its opening angle and length themselves. The naive difference of the two angles is negative whenever the arc crosses the X axis, so hand-rolled arithmetic easily goes wrong. The helper should provide the arc's opening angle and length directly and correctly in that case. It should also state clearly what the two returned angles mean.

CalcBogenWinkel normalises the vectors from the centre to the start and end point and converts both to angles against the X axis. It sorts them ascending, and if they lie more than Math.PI apart it swaps them. The list it returns therefore describes the shorter arc, running from the first value to the second in the direction of growing angles. When that arc passes the zero direction, the first value is larger than the second. Nothing documents this: the returns tag is empty, and _R is accepted but never used. Anyone who wants the opening angle or the arc length has to rediscover the wrap-around rule. The file already defines PI2 for exactly this kind of correction but never uses it.

I want two small public functions next to CalcBogenWinkel. The first returns the opening angle of the shorter arc in radians. The second returns the arc length, which is the absolute radius times that angle. Both build on CalcBogenWinkel instead of redoing the vector math, so the choice of which arc is meant stays in one place. The opening angle is the second value minus the first, plus PI2 when the result is negative. I take the absolute value of the radius because I cannot rule out that some curve code carries a sign on it. A length should never come out negative. The signature of the length function mirrors CalcBogenWinkel, with _R first, so it reads naturally at the call sites. I also fill in the empty returns documentation of CalcBogenWinkel so the ordering rule is written down. I keep the returned list at two elements, because the existing caller in the curve code probably indexes it directly.

Examples, assuming Mathe.WinkelZuXAchse returns angles in the range 0 to 2π as the existing comparison against Math.PI suggests. First, centre (0,0,0), start (10,0,0), end (0,10,0), radius 10. The angles are 0 and π/2, so the opening angle is π/2 and the length is 5π, about 15.708. Second, start (0,-10,0) and end (10,0,0). The sorted angles are 0 and 3π/2; their gap exceeds π, so the list comes back as 3π/2 then 0. Subtracting naively gives −4.712. The new opening angle adds PI2 and yields π/2, so the length is again about 15.708.

Edge cases: an exact half circle is not swapped, because the test is strictly greater than π, and it yields π. Identical start and end points yield 0, not a full circle. That matches CalcBogenWinkel always meaning the shorter arc. A point equal to the centre gives a zero vector, and its angle depends on Mathe. I leave that behaviour as CalcBogenWinkel already has it. Nothing existing changes: CalcBogenWinkel and the tangent transforms keep their results.

A test should check both examples above for opening angle and length. It should also check a half circle with start (10,0,0) and end (-10,0,0), giving π and 10π. It should confirm that swapping start and end gives the same values, and that a negative radius gives the same positive length.

@@ -26,7 +26,10 @@
         /// <param name="_Center"></param>
         /// <param name="_StartP"></param>
         /// <param name="_EndP"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Zwei Winkel zur X-Achse (Bogenmaß); vom ersten zum zweiten Wert in Richtung wachsender Winkel
+        /// verläuft der kürzere Bogen. Überquert dieser die X-Achse, ist der erste Wert größer als der zweite.
+        /// </returns>
         public static List< double > CalcBogenWinkel( double _R, Point3d _Center, Point3d _StartP, Point3d _EndP )
         {
             List< double > _Werte = new List< double >();
@@ -62,6 +65,41 @@
             _Werte.Add( _tmpW2 );
 
             return _Werte;
+        }
+
+
+        /// <summary>
+        /// Berechnet den Öffnungswinkel (Bogenmaß) des kürzeren Bogens zwischen Anfangs- und Endpunkt um den Mittelpunkt
+        /// </summary>
+        /// <param name="_R"></param>
+        /// <param name="_Center"></param>
+        /// <param name="_StartP"></param>
+        /// <param name="_EndP"></param>
+        /// <returns>Öffnungswinkel zwischen 0 und PI</returns>
+        public static double CalcBogenOeffnungswinkel( double _R, Point3d _Center, Point3d _StartP, Point3d _EndP )
+        {
+            List< double > _Winkel = CalcBogenWinkel( _R, _Center, _StartP, _EndP );
+            double _Oeffnung = _Winkel[1] - _Winkel[0];
+
+            // Bogen läuft über die X-Achse hinweg
+            if( _Oeffnung < 0.0 )
+                _Oeffnung += PI2;
+
+            return _Oeffnung;
+        }
+
+
+        /// <summary>
+        /// Berechnet die Bogenlänge des kürzeren Bogens zwischen Anfangs- und Endpunkt um den Mittelpunkt
+        /// </summary>
+        /// <param name="_R"></param>
+        /// <param name="_Center"></param>
+        /// <param name="_StartP"></param>
+        /// <param name="_EndP"></param>
+        /// <returns>Bogenlänge, immer positiv</returns>
+        public static double CalcBogenLaenge( double _R, Point3d _Center, Point3d _StartP, Point3d _EndP )
+        {
+            return Math.Abs( _R ) * CalcBogenOeffnungswinkel( _R, _Center, _StartP, _EndP );
         }
 
 
